Splitting a collection by a sequence always keeps the empty sub-collections that come from leading, trailing or adjacent separators. Callers who only want real content must filter afterwards, and by then the maximum count has already been spent on the empty pieces. Let callers of the count-limited split ask for empty sub-collections to be left out. They should not count towards the maximum, the last sub-collection should not begin with a separator, and input with no content should give an empty result. An empty separator should be rejected with an argument exception in this mode. Existing calls must behave as they do now.

Split walks the array, and for each match it adds the slice between startIndex and the match, then moves startIndex past the separator. It adds that slice whatever its length, and after the loop it adds the remainder unconditionally. Unless the count limit ends the loop first, two adjacent separators, or one at either end, therefore always yield an empty array. The summary admits as much by warning that the output may contain empty sub-collections, but it offers no way to avoid them.

Filtering the result afterwards is only a partial answer, because the loop stops on ret.Count < maxCount - 1 and the empty slices are part of ret.Count. Take 1, 0, 0, 2 split by a single 0. With a maxCount of 10 the present code gives [1], [], [2], and a caller can drop the middle one. With a maxCount of 3 and the input 0, 0, 1, 0, 2 it gives [], [], [1, 0, 2]: both early slots go to empty pieces, and filtering leaves one unsplit lump where [1] and [2] were wanted. The decision has to be made inside the loop.

I want a four-argument overload with a removeEmpty flag, and the three-argument method passing false to it. That keeps the existing signature for compiled and source callers alike and leaves one copy of the splitting logic. An optional parameter on the existing method would read the same at call sites but would break already compiled callers. I also considered StringSplitOptions, which is familiar, but newer frameworks give it a trimming option that has no meaning for arbitrary elements, so a plain bool is more honest here.

The loop then adds a slice only when removeEmpty is off or num is greater than startIndex, while startIndex advances in every case. Since skipped slices never reach ret, the count limit applies to real content without any change to its condition. The final remainder gets the matching test: it is added when the flag is off or when startIndex is still below array.Length. For 0, 1, 0 with a maxCount of 10, the present result is [], [1], [] and the new mode gives just [1]. For 0, 0 it gives an empty outer array.

The limit leaves one awkward case. For 1, 0, 0, 2 with a maxCount of 2, the loop ends after [1] with startIndex at the second 0, so the remainder would be [0, 2], beginning with a separator that only closes an empty piece. A short second loop steps over separators sitting exactly at startIndex, so the result is [1], [2]. It applies the same way when maxCount is 1, where 0, 1 becomes [1]. Separators further inside the remainder stay, since the limit exists precisely to leave that part unsplit.

An empty separator needs care. Today the loop is bounded because every match adds to ret, even if startIndex never moves. Once empty slices are skipped that bound disappears, and if FindSequence matches an empty sequence at startIndex, which it probably does, the loop would never end. I prefer an ArgumentException naming sequence over quietly inventing a meaning for it. The check depends on removeEmpty, so three-argument calls with an empty separator follow the same path as before.

With the flag false, every new condition reduces to the old behaviour: each slice is added, the skipping loop does not run, and the remainder is always added. Tests should pin that down by comparing both overloads on input with leading, adjacent and trailing separators. For the new mode they should cover those same shapes, a separators-only input, an empty input, the limited cases above including a maxCount of 1, a separator longer than one element, and the rejected empty separator. The summary of the existing method should also point to the new choice, since that is where a reader learns about the empty pieces.

@@ -10,6 +10,7 @@
     /// Splits the specified collection into 
     /// sub-collections, separated by the sequence. 
     /// Note that the output may return empty sub-collections.
+    /// Use the overload with removeEmpty to leave them out.
     /// 
     /// If no match is found, collection is returned.
     /// </summary>
@@ -18,12 +19,33 @@
     /// <param name="sequence">Sequence acting as a separator</param>
     /// <param name="maxCount">The maximum number of sub-collections to return.  This must be greater than or equal to 1.</param>
     /// <returns>Collections split by separator</returns>
-    public static T[][] Split<T>(this IEnumerable<T> collection, IEnumerable<T> sequence, int maxCount)
+    public static T[][] Split<T>(this IEnumerable<T> collection, IEnumerable<T> sequence, int maxCount) { return Split(collection, sequence, maxCount, false); }
+
+    /// <summary>
+    /// Splits the specified collection into 
+    /// sub-collections, separated by the sequence,
+    /// optionally leaving out the empty ones.
+    /// 
+    /// When empty sub-collections are left out, they do not count
+    /// towards maxCount, the last sub-collection does not start with 
+    /// a separator, and the output is empty if there is nothing 
+    /// besides separators.
+    /// </summary>
+    /// <typeparam name="T">The type contained by the collections</typeparam>
+    /// <param name="collection">Collection to split</param>
+    /// <param name="sequence">Sequence acting as a separator.  This must not be empty if removeEmpty is true.</param>
+    /// <param name="maxCount">The maximum number of sub-collections to return.  This must be greater than or equal to 1.</param>
+    /// <param name="removeEmpty">True to leave out empty sub-collections, false to return them</param>
+    /// <returns>Collections split by separator</returns>
+    public static T[][] Split<T>(this IEnumerable<T> collection, IEnumerable<T> sequence, int maxCount, bool removeEmpty)
     {
       if (maxCount < 1) throw new System.ArgumentOutOfRangeException("maxCount", "maxCount must be greater than 0");
 
       var array = collection as T[] ?? collection.ToArray();
       var separator = sequence as T[] ?? sequence.ToArray();
+
+      // An empty separator never advances, so skipping empty sub-collections would not terminate
+      if (removeEmpty && separator.Length == 0) throw new System.ArgumentException("sequence must not be empty when removeEmpty is true", "sequence");
 
       var ret = new List<T[]>();
 
@@ -32,12 +54,20 @@
 
       while (ret.Count < maxCount - 1 && (num = FindSequence(array, separator, startIndex)) >= 0)
       {
-        ret.Add(array.Subset(startIndex, num - startIndex));
+        if (!removeEmpty || num > startIndex)
+          ret.Add(array.Subset(startIndex, num - startIndex));
 
         startIndex = num + separator.Length;
       }
 
-      ret.Add(array.Subset(startIndex));
+      // The remainder must not start with separators that only enclose empty sub-collections
+      while (removeEmpty && FindSequence(array, separator, startIndex) == startIndex)
+      {
+        startIndex += separator.Length;
+      }
+
+      if (!removeEmpty || startIndex < array.Length)
+        ret.Add(array.Subset(startIndex));
 
       return ret.ToArray();
     }
